When a player reaches a level that unlocks a city, the level-up coroutine looks up the city's name in the city selection state without any check. If that table has no entry for the city, or no usable name, the coroutine stops with an exception. The player then gets no level-up screen and no sound, and the level-up flag stays set. This can happen when the city tables and the city names are out of step.

The level-up should still be shown, as the plain level-up screen. The log should say which city and level could not be named, so the data can be fixed.

Right now ShowPlayerLevelUp finds the index of a city whose unlock level equals PlayerExperience.PL. It then fills the city unlock screen directly with Fixed(Localization.Get(CitySelectionState.instance.cityNames[unlockedCity])). Nothing checks that cityNames is there or that it has an entry at that index. The index comes from matching against Global.unlockCityExperienceLevel and the count of implemented cities, so the names array is probably never consulted when the index is chosen. When the two tables disagree, the indexer throws in the middle of the coroutine. Everything after it never runs: the parent canvas is not activated, the screen stays hidden, SFX_REWARDED does not play, UpdateTreasury is not called and the log line is skipped.

The consequences are worse than a missing name. The early-exit check at the top of the coroutine only bails out when Global.isPlayerLevelUp is false or a level-up screen is already open. Only DisableLevelUpScreen clears that flag. The player never saw a screen, so they never tap it away, and the flag stays set. The level-up is lost, and the console shows only an exception pointing into a coroutine frame. It does not say which city or level caused it.

My fix moves the lookup into a small helper next to Fixed. The helper returns the display-ready name, or null when no name can be produced. Before returning null it always logs a warning that names the city index and the player level, plus the specific reason. The reasons are: CitySelectionState.instance is not loaded, cityNames has no entry at that index, the entry is empty, or Localization.Get returns null for the key. The coroutine then takes the city unlock branch only when the helper returns a name. In every other case it falls through to the existing plain level-up branch, so the rest of the coroutine runs as before. The screen shows, the sound plays and the treasury refreshes.

I considered guarding the loop instead, so that it never picks an index past the end of cityNames. That would silently downgrade the unlock to a plain level-up with no trace in the log. It would also spread knowledge of the names array into the matching logic, which is about unlock levels. Keeping the check at the point where the name is read puts the diagnosis exactly where the data is used.

The indexer failure is caught as IndexOutOfRangeException rather than by comparing against a length. That is what an array indexer throws, and cityNames is indexed like an array here, so it is probably a string array. If it turns out to be a list, the catch has to become ArgumentOutOfRangeException; that still has to be checked. I do not catch Exception in general, because an unrelated failure inside Localization or ArabicFixer should still surface as what it is.

Take an example: level 5, unlockCityExperienceLevel[2] == 5, and cityNames holds only two entries. Today the coroutine throws at cityNames[2]. Nothing appears and isPlayerLevelUp stays true. With the helper, the log reads "Level up: city 2 unlocked at level 5 has no entry in cityNames; showing the plain level-up screen." playerLevelUpText shows "5" and playerLevelUpScreen opens with its sound. Now take level 5 with a valid cityNames[2] key. The helper returns Fixed(Localization.Get(key)), and the unlock screen gets the same level text and name as it does today. Arabic shaping still goes through Fixed exactly once.

One case changes a little beyond the failure path. If Localization.Get returns null for a key, the name text used to be set to null, or ArabicFixer was handed null when Arabic was selected. Now that case also counts as "no name": it is logged and shown as the plain screen. I think that is the right reading of a missing translation. DisableLevelUpScreen needs nothing new. It already hides both screens and clears the flag whichever one was shown.

The comment above the coroutine says that a level unlocking a city shows the unlock screen, and the header comment says the coroutine shows a level-up screen, so both gain the fallback. A test should cover three cases, each starting with isPlayerLevelUp set and no onboarding or daily reward showing. With cityNames too short for the unlocked index, the plain screen and its parent become active, playerLevelUpText holds the level, and a warning is logged. With an empty entry, the result is the same. With a valid entry, the unlock screen becomes active and holds the localized name.

@@ -4,7 +4,8 @@
  * texts and shows the popup together with its parent. The notification and level-up texts pass
  * through ArabicFixer when Arabic is selected, and each Disable counterpart hides its popup again.
  * ShowPlayerLevelUp is a coroutine that waits for onboarding and the daily reward to finish before
- * it shows a level-up screen. DisableLevelUpScreen then clears Global.isPlayerLevelUp.
+ * it shows a level-up screen. When an unlocked city has no name to show, it logs a warning and
+ * shows the plain level-up screen instead. DisableLevelUpScreen then clears Global.isPlayerLevelUp.
  */
 using System.Collections;
 using ArabicSupport;
@@ -75,6 +76,41 @@
         return text;
     }
 
+    // Returns the display name of an unlocked city, or null when it cannot be named. Each failure
+    // is logged with the city and level, so the caller can fall back to the plain level-up screen
+    // instead of stopping the coroutine with an exception.
+    string UnlockedCityName(int city)
+    {
+        string context = "Level up: city " + city + " unlocked at level " + PlayerExperience.PL;
+        if (CitySelectionState.instance == null)
+        {
+            Debug.LogWarning(context + ", but CitySelectionState is not loaded; showing the plain level-up screen.");
+            return null;
+        }
+        string key;
+        try
+        {
+            key = CitySelectionState.instance.cityNames[city];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogWarning(context + " has no entry in cityNames; showing the plain level-up screen.");
+            return null;
+        }
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning(context + " has an empty entry in cityNames; showing the plain level-up screen.");
+            return null;
+        }
+        string localized = Localization.Get(key);
+        if (localized == null)
+        {
+            Debug.LogWarning(context + " has no localization for \"" + key + "\"; showing the plain level-up screen.");
+            return null;
+        }
+        return Fixed(localized);
+    }
+
     public void DisplayNotificationPopUp(bool isShow, string title, string message)
     {
         notificationTitleText.text = Fixed(title);
@@ -122,7 +158,8 @@
     }
 
     // Waits until no onboarding step or daily reward is on screen. A level that unlocks a city
-    // shows the city unlock screen instead of the plain one.
+    // shows the city unlock screen instead of the plain one, unless the city cannot be named, in
+    // which case the plain screen is shown and a warning is logged.
     public IEnumerator ShowPlayerLevelUp()
     {
         // WaitUntil checks its condition every frame, so the screen comes up on the first frame
@@ -146,10 +183,11 @@
             }
         }
         GameObject screen;
-        if (unlockedCity != -1)
+        string unlockedCityName = unlockedCity != -1 ? UnlockedCityName(unlockedCity) : null;
+        if (unlockedCityName != null)
         {
             newCityUnlockLevelText.text = PlayerExperience.PL.ToString();
-            newCityUnlockNameText.text = Fixed(Localization.Get(CitySelectionState.instance.cityNames[unlockedCity]));
+            newCityUnlockNameText.text = unlockedCityName;
             screen = newCityUnlockLevelUpScreen;
         }
         else
